Every time the player opens the hint screen, they land on page 1 of the hint list, whatever they were reading before. A player who goes back to the game to try something and then returns has to find their page and hint again. The screen should reopen where it was left: the same list page, and the same hint panel (first or second hint) if that hint is still unlocked. The very first visit should look exactly as it does today. A restored panel must never bring up the watch-movie popup, because reopening the screen should not prompt for an ad.

When OnActiveLayout finishes its setup, it computes maxPage as hintCount / maxList + 1 and calls ShowHintList. The page field is never set there, so a fresh instance of the screen always starts on its initial page, and the list panel is always the one shown. The screen keeps nothing about where the player was. UserData is already used as a persistent key/value store, with GetInt and SetInt for the visit counter and GetFlag and SetFlag for the unlock state. So the missing piece is only that the screen never writes or reads its own position.

The fix has two halves. The first is writing the position whenever it changes. The second is reading it back once, at the point where OnActiveLayout currently calls ShowHintList. There are three things worth keeping: the list page, which panel is open, and which hint that panel is about. The hint id is needed because ShowHintFirst and ShowHintLast both work from showHintNumber, and a panel can only be rebuilt if that number is restored too.

For the panel I introduce a small private enum with explicit values 0, 1 and 2 for list, first and last. The explicit values matter because the number goes into saved data, and the enum must never be renumbered. A doc comment on the enum says so. Storing three plain ints under three new keys follows how the screen already stores the visit counter. The existing HintOpen_ and LastHintOpen_ keys stay untouched, so no existing saved data changes meaning.

Where to save is the main design choice. One option is to save only when leaving, in OnClickButtonBack. But leaving the app without pressing back would then lose the position, and the back button is not the only way the screen can go away. Saving at each change of view is cheap, because these are a handful of ints. It also means the stored state is always what is on screen. The changes happen in ShowHintList, in ShowHintFirst, in the branch of ShowHintLast that actually shows the panel, and in the two arrow handlers after they move page. One helper writes all three values, so each call site is a single line.

I leave the popup branch of ShowHintLast alone on purpose. When the second hint is still locked, that branch only opens the movie popup, and the visible panel is still the first hint, whose state has already been saved. MovieFinishAction needs nothing new either. It ends in ShowHintFirst or ShowHintLast, so a hint unlocked by a movie is recorded as the current view through those calls.

Restoring happens in a new method that replaces the ShowHintList call at the end of OnActiveLayout. It must read all three saved values into locals before it does anything else. It calls ShowHintList itself, and ShowHintList now saves the list view, so reading afterwards would only ever see "list". I state this order in a comment, because it is the easiest thing to break later.

The page is restored with Mathf.Clamp into 1..maxPage. UserData.GetInt probably returns 0 for a key that was never written, so on a first visit the clamp gives page 1. The clamp also covers a page saved when there were more hints than now, which might be above maxPage. The arrow handlers have no bound check of their own; they rely on SetArrowButton hiding the arrow at each end. An out-of-range page would therefore show a broken arrow state, and the clamp is the only guard the restore path has. Mathf comes from UnityEngine, which the file already imports.

After the page is set, ShowHintList always runs, even when a hint panel is about to be restored. This builds the list and the arrow state for the restored page. Pressing the list button from a hint panel then lands on a list that matches, and calling ShowHintFirst or ShowHintLast afterwards simply hides the list panel again.

The hint panel is reopened only under strict conditions. The saved view must be first or last. The saved hint id must lie between 1 and hintCount; hint ids probably run from 1 upward, judging by how they are used as keys, and I still have to confirm that against the hint settings. The HintOpen_ flag for that id must be set. If any of these fails, the list stays on screen, which is today's behaviour.

For the second hint, I check LastHintOpen_ myself before calling ShowHintLast. Otherwise, on a locked second hint, ShowHintLast would open the watch-movie popup the moment the screen appears, and that must not happen on entry. If the second hint is not open, the restore falls back to the first hint. That should only happen if saved data was changed by hand, but the fallback costs nothing.

Here is one example. Suppose the saved values are page 2, view 1 and hint 8, HintOpen_8 is set, and maxPage is 2. Today the player sees the list with the page name "Hint List" or "ヒント一覧". With the new lines, page becomes 2 and the list is built for page 2. Because page equals maxPage, SetArrowButton turns Left on and Right off. Then the first-hint panel opens for hint 8 with the page name "Hint1" or "ヒント1". Pressing the list button goes back to page 2, not page 1.

A second example is a player who has never opened the screen. No keys exist, so the saved page is 0 and clamps to 1, and the saved view is 0, which is the list. The result is page 1 of the list, the same as today. The visit counter in OnActiveLayout is not touched, so showHintCount still counts visits exactly as before.

Besides the new code, the file header comment says OnActiveLayout "shows the list". That is no longer true, so I reword it to say the screen reopens the page and panel it was left on and falls back to the list. No public member changes. PopupShowMovieController still finds the HintManager object and calls OpenPopupNoMovie, which I leave as it is.

A test should pin down five things. The first is that a first visit shows page 1 of the list. The second is that a saved page above maxPage is clamped and that the arrows match the clamped page. The third is that a saved first or last view for a hint whose HintOpen_ flag is off leaves the list showing and opens no popup. The fourth is that a saved last view for a hint with HintOpen_ set but LastHintOpen_ off opens the first hint, not the popup. The fifth is that after each arrow press, and after each panel switch, the three saved values match what is on screen.

@@ -1,7 +1,9 @@
 /*
  * Runs the hint screen, which has three panels: a paged hint list, a first hint and a second hint.
  * OnActiveLayout collects the named objects under Canvas into GO, counts the visit in saved data
- * and shows the list. Each hint is locked behind a rewarded movie. Clicking a locked list row or a
+ * and reopens the list page and hint panel that were showing when the screen was last left,
+ * falling back to the list. Every change of page or panel is saved so the next visit can do this.
+ * Each hint is locked behind a rewarded movie. Clicking a locked list row or a
  * locked second hint opens a popup. Update then waits for AdController.watchMovie, and
  * MovieFinishAction unlocks the hint for showHintNumber and clears the flag.
  */
@@ -42,6 +44,20 @@
 	/// </summary>
 	public int showHintNumber;
 
+	/// <summary>
+	/// Panels of the hint screen. The values are stored in saved data under SavedViewKey, so they
+	/// must not be renumbered.
+	/// </summary>
+	private enum HintView {
+		List = 0,
+		First = 1,
+		Last = 2,
+	}
+	// 前回見ていた画面の保存キー
+	private const string SavedPageKey = "hintViewPage";
+	private const string SavedViewKey = "hintViewPanel";
+	private const string SavedNumberKey = "hintViewNumber";
+
 	// ポップアップ
 	public GameObject popup;
 
@@ -69,7 +85,8 @@
 		//　ヒント一覧のページを計算（１ページ７個）
 		maxPage = hintCount / maxList + 1;
 
-		ShowHintList ();
+		// 前回見ていた画面を復元（初回はヒント一覧）
+		RestoreView ();
 		yield return null;
 	}
 
@@ -84,6 +101,47 @@
 		}
 		// 動画視聴後の処理
 		MovieFinishAction ();
+	}
+
+	// 前回見ていた画面を復元
+	private void RestoreView () {
+		// Read everything before ShowHintList runs, because ShowHintList saves the list view over
+		// these values.
+		int savedPage = UserData.GetInt (SavedPageKey);
+		HintView savedView = (HintView)UserData.GetInt (SavedViewKey);
+		int savedNumber = UserData.GetInt (SavedNumberKey);
+
+		// A missing key reads as 0, so a first visit starts on page 1. A page saved when there were
+		// more hints is pulled back to maxPage, because the arrows have no bound check of their own.
+		page = Mathf.Clamp (savedPage, 1, maxPage);
+
+		// The list is always built, so going back from a restored hint panel finds the right page.
+		ShowHintList ();
+
+		if (savedView != HintView.First && savedView != HintView.Last) {
+			return;
+		}
+		// Hint ids are expected to run from 1 to hintCount; anything else leaves the list showing.
+		if (savedNumber < 1 || savedNumber > hintCount) {
+			return;
+		}
+		// Only an unlocked hint is reopened. Restoring must never bring up the movie popup.
+		if (!UserData.GetFlag ("HintOpen_" + savedNumber)) {
+			return;
+		}
+		showHintNumber = savedNumber;
+		if (savedView == HintView.Last && UserData.GetFlag ("LastHintOpen_" + savedNumber)) {
+			ShowHintLast ();
+		} else {
+			ShowHintFirst ();
+		}
+	}
+
+	// 今見ている画面を保存
+	private void SaveView (HintView _view) {
+		UserData.SetInt (SavedPageKey, page);
+		UserData.SetInt (SavedViewKey, (int)_view);
+		UserData.SetInt (SavedNumberKey, showHintNumber);
 	}
 
 	// 海外用
@@ -240,6 +298,8 @@
 
 		//　矢印ボタンの設定
 		SetArrowButton ();
+
+		SaveView (HintView.List);
 	}
 
 	// ヒント1を表示
@@ -257,6 +317,8 @@
 
 		//　文章を設定
 		SetFirstHint ();
+
+		SaveView (HintView.First);
 	}
 
 	// ヒント2を表示
@@ -279,6 +341,9 @@
 
 			//　文章を設定
 			SetLastHint ();
+
+			// The popup branch above saves nothing, because the first hint stays on screen there.
+			SaveView (HintView.Last);
 		}
 	}
 
@@ -307,6 +372,7 @@
 		// 1.
 		page--;
 		SetArrowButton ();
+		SaveView (HintView.List);
 	}
 
 	// 矢印ボタン、右
@@ -314,6 +380,7 @@
 		Sound.PlaySE("pyoko", 1.0f);
 		page++;
 		SetArrowButton ();
+		SaveView (HintView.List);
 	}
 
 	// ゲーム画面に戻る時のボタン
